In the cartoon viewer, a viewer who skips ahead by accident cannot go back. The comma and period keys both advance to the next panel, and nothing returns to the panel before. Once a panel has been passed it can only be seen again by replaying the whole cartoon.

Stepping back one panel should be possible from the keyboard and from a gamepad, with an on-screen hint next to Next and Skip. A cartoon that wants the old one-way behaviour should be able to switch this off. In that case comma should advance again, as it does today.

The viewer tracks progress with `currentFrame`. `NextFrame` moves it forward, places the new panel at its `startPosition` and sets `addingFrame` so the panel slides in. Nothing ever decrements `currentFrame`. In the input block, `Keys.OemComma`, `Keys.OemPeriod` and `Buttons.A` all lead to `NextFrame()`. The two keys sit side by side and read naturally as back and forward, but both go forward. That is the gap: a panel that advanced too early, whether from the auto-advance on `delay` or from a stray press, is gone.

Going back needs its own method next to `NextFrame`. When `currentFrame` is already 0 it does nothing. Otherwise it decrements the index and puts `currentPos` directly on that frame's `endPosition` with `addingFrame` cleared, so the panel the viewer already saw reappears in place instead of sliding in again. It also resets `frameTime`, which gives the restored panel its full `delay` before the auto-advance fires. Without that reset, an old `frameTime` near the limit could jump forward again at once.

The draw code already works with this. It paints frames with index below `currentFrame` in gray at their end positions and the current one in white at `currentPos`. After a step back, the later panel simply stops being drawn and the previous one becomes the coloured one. No extra bookkeeping of which panels are visible is needed.

I also want an opt-out, because some cartoons may want to stay strictly one-way. The class already exposes plain public fields such as `ShowCommands` and `UnskippableTime` for subclass constructors to set. A public `AllowBack` field defaulting to true fits that pattern better than a virtual property or a constructor argument, which would touch every subclass. When it is false, comma keeps its current meaning and advances, so such a cartoon behaves exactly as today.

For input, comma goes back and the gamepad gets `Buttons.LeftShoulder`. `Buttons.A` and `Buttons.B` are taken, and the shoulder button needs no new texture. `KeyPressedOnce` is probably edge-triggered and may keep state, so I read the comma key once into a local and use that value in both branches rather than querying it twice. The back branch is tried first and the forward branch is an `else if`, so one update never does both. Everything stays inside the existing `UnskippableTime <= 0` guard, so going back also waits for the unskippable period to end.

For the hint, there is only an A and a B button texture, so I draw a text label to the left of the existing Next/Skip pair at the same height, y of 900. It is shown only when both `ShowCommands` and `AllowBack` are true. Cartoons that hide the commands, or disable going back, look unchanged.

A concrete case with the intro cartoon: at index 2, showing the third panel, pressing comma today calls `NextFrame`. The index becomes 3 and that panel slides in from (-1000, -1000) toward (300, 200). With the new behaviour, the same press sets the index to 1 and puts the panel at (350, 220) immediately with `addingFrame` false. That panel then stays for its 5.0 second delay. Pressing comma at index 0 does nothing at all. If a subclass sets `AllowBack` to false, comma at index 2 still goes to index 3, as before.

Edge cases: going back while a panel is still sliding in just abandons the slide, which is fine because the panel stops being drawn. Going back after `Done` cannot happen, since input is read only while `Done` is false. Going back from the last panel and then forward again works normally, because `NextFrame` checks against `frames.Count - 1` each time. A test should check these points. Comma at index 0 leaves `currentFrame` at 0. Comma at a later index decrements it and places the panel at its end position. With `AllowBack` off, comma still advances. Period and A keep advancing in every case.

@@ -67,6 +67,10 @@
         // определяет, рисовать ли подсказки управления
         public bool ShowCommands = true;
 
+        // Разрешает возврат к предыдущему кадру (запятая / левый шифт геймпада).
+        // Если выключено, запятая, как и раньше, листает вперёд.
+        public bool AllowBack = true;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -112,7 +116,11 @@
                 {
 
                     // Input is ignored until UnskippableTime has run down to zero.
-                    if (game.KeyPressedOnce(Keys.OemComma) || game.KeyPressedOnce(Keys.OemPeriod) || game.ButtonPressedOnce(Buttons.A))
+                    // Comma steps back when AllowBack is set; otherwise it advances like period.
+                    bool commaPressed = game.KeyPressedOnce(Keys.OemComma);
+                    if (AllowBack && (commaPressed || game.ButtonPressedOnce(Buttons.LeftShoulder)))
+                        PreviousFrame();
+                    else if (commaPressed || game.KeyPressedOnce(Keys.OemPeriod) || game.ButtonPressedOnce(Buttons.A))
                         NextFrame();
                     if (game.ButtonPressedOnce(Buttons.B) || game.KeyPressedOnce(Keys.Enter) || game.KeyPressedOnce(Keys.Escape) || game.KeyPressedOnce(Keys.Back))
                         Terminate();
@@ -176,6 +184,8 @@
             // нижняя подпись - следующий кадр запуска игры и пропуск мультяшки
             if (ShowCommands)
             {
+                if (AllowBack)
+                    Hud.DrawText(batch, "LB Back", new Vector2(200, 900), Color.Green);
                 Hud.DrawSprite(batch, game.ButtonATexture, new Vector2(540, 900), Color.White);
                 Hud.DrawText(batch, "Next", new Vector2(600, 900), Color.Green);
                 Hud.DrawSprite(batch, game.ButtonBTexture, new Vector2(940, 900), Color.White);
@@ -211,6 +221,19 @@
             currentFrame++;
             currentPos = frames[currentFrame].startPosition;
             addingFrame = true;
+            frameTime = 0;
+        }
+
+        /// <summary>
+        /// Returns to the previous frame, showing it at its resting place with no slide.
+        /// </summary>
+        private void PreviousFrame()
+        {
+            if (Done || currentFrame == 0)
+                return;
+            currentFrame--;
+            currentPos = frames[currentFrame].endPosition;
+            addingFrame = false;
             frameTime = 0;
         }
 
